Integer properties accept only decimal text, so a value such as 0x1F is rejected when entered and throws when a value, minimum or maximum is set from text. Let both routes accept 0x-prefixed hexadecimal, so masks and codes needn't be converted by hand. Decimal text must behave as now.

Parse hands the text to Int32.TryParse with the default integer style, and FromString hands it to Int32.Parse with the same default. That style knows no hexadecimal prefix. With Min 0 and Max 255, Parse("0x1F") returns bad and leaves Value alone, and FromString("0x10", FromStringEnum.min) throws a FormatException. Someone holding a bit mask or a device code has to convert it first.

I want both entry points to agree on what an integer looks like, so the prefix recognition goes into one private helper that returns the digits and the number style to read them with. Parse keeps its result codes and FromString keeps throwing, because each still calls its own Int32 method. Building FromString on a TryParse-style helper would mean recreating the distinction between format, overflow and null exceptions by hand. Requiring the prefix matters too: a bare "10" has to remain ten, and every text with the prefix is refused today, so no accepted input changes meaning.

After the change, Parse("0x1F") with those bounds sets Value to 31 and returns good, and the FromString call sets Min to 16. Eight-digit hexadecimal follows the platform's two's complement reading: "0xFFFFFFFF" is -1, so Parse returns belowMin when Min is 0. I accept that, since it lets a full 32-bit mask be typed, and state it in a comment. A lone "0x", a gap after the prefix, or a sign before it stays invalid. Null also passes through untouched, so it still gives bad in Parse and an ArgumentNullException in FromString.

Tests should pin down both prefix cases, surrounding spaces, the bounds check on a hexadecimal value, the -1 case, and more than eight significant digits giving bad in one method and an OverflowException in the other. Plain decimal cases belong beside them. Some editor code compares an integer with Min and Max and assigns Value itself; it probably does its own conversion, so it would not pick this up and should be checked separately.

@@ -4,6 +4,7 @@
  * back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,14 +40,29 @@
         }
 
         /// <summary>
-        /// Value changes only when the text is a valid Int32 within [Min, Max]; with Min 0 and Max
-        /// 10, "12" returns aboveMax and "x" returns bad.
+        /// Strips a 0x prefix and selects the matching number style; other text is returned as is.
+        /// Hexadecimal digits are read as two's complement, so 0xFFFFFFFF is -1.
+        /// </summary>
+        private static string GetDigits(string text, out NumberStyles style)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+            style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+            return isHex ? trimmed.Substring(2) : text;
+        }
+
+        /// <summary>
+        /// Value changes only when the text is a valid decimal or 0x-prefixed Int32 within
+        /// [Min, Max]; with Min 0 and Max 10, "12" returns aboveMax and "x" returns bad.
         /// </summary>
         public override ParseResult Parse(string text)
         {
             int val;
+            NumberStyles style;
+            string digits = GetDigits(text, out style);
 
-            if (!Int32.TryParse(text, out val))
+            if (!Int32.TryParse(digits, style, CultureInfo.CurrentCulture, out val))
                 return ParseResult.bad;
 
             if (val < Min)
@@ -70,7 +86,9 @@
         /// </summary>
         public override void FromString(string @string, FromStringEnum type)
         {
-            int val = Int32.Parse(@string);
+            NumberStyles style;
+            string digits = GetDigits(@string, out style);
+            int val = Int32.Parse(digits, style);
             switch (type)
             {
                 case FromStringEnum.value: Value = val; break;
